The oil field tests leave shared state behind whenever a check fails partway. A test that occupied a field and then failed keeps it held, so later oil tests find it taken and fail for the wrong reason. The oil selling test also moves the game clock almost an hour ahead and never puts it back. Tests that follow then run against a clock that disagrees with the real time, including the day counters' reset time. Each oil test should leave the fields free and the clock at the real time, whether it passes or fails.

The header says each test sets up state on the server record, and that AtLevel sets the level before the body and restores it afterwards. AtLevel keeps that promise with a try/finally. The oil field tests take other shared state as well, and nothing gives it back when a check throws.

OccupyAnOilFieldThenExtendAndGiveItUp occupies field "2", extends the hold and only then gives it up. If any assertion fails in between, such as "not extended" or the coins check, the body stops there and field "2" stays held by this player. QuickOccupyTakesAFreeFieldOfTheChosenSize has the same gap for field "3": its own comment says the field is given up "for the other tests", but only on the success path. TakingAHeldFieldFightsItsHolder is worse, because two accounts take part. The second player occupies field "1" in the first phase. If the second phase fails before the takeover, the second player keeps it. If it fails after the takeover, this player keeps it. After that, every later run of the oil tests starts with a field already held.

OilSellsAtThePriceNow calls Britero.Core.Watch.Instance.Reinit with the next whole hour plus 4000 ms. With the TimeStamp of 7,250,000 from its own comment, that gives 10,804,000, a jump of 3,554,000 ms. Nothing ever calls Reinit again, so the jump lasts for the rest of the run, pass or fail. That matters elsewhere. DayCounts sets nextResetTime to DateTimeOffset.UtcNow plus one hour, which is real time. Suppose the oil test ran when TimeStamp stood exactly at 3,600,000. The clock jumped to 7,204,000, 3,604,000 ahead, and a reset time one real hour away has already passed by the game's clock. The counters DayCounts wrote are then probably reset on entering the game, and AFightIsBoughtWhenNoneIsLeft would see "1" fight left instead of "0". The "1:59:" check on a new hold is probably affected the same way, depending on which clock measures the hold.

The natural home for "after the body, whatever happened" is AtLevel's finally, which already exists for the level. Giving up a field has one awkward constraint: the oil page only opens at level 3, and AtLevel's finally drops the level back to what it was. If every test wrapped its body in its own try/finally, the cleanup would run inside body, still at level 3, which works. But it would mean re-indenting each whole body and repeating the same structure. I prefer an optional cleanup action on AtLevel that runs after body and before SetLevel(before). It runs inside a nested try/finally, so the level is still restored if the cleanup throws. The new parameter defaults to null and comes last, so every existing call compiles and behaves as today.

The cleanup for fields needs a helper that gives up a field by type key if the logged-in player still holds it. It first reads Me.mOilFieldInfos and returns at once when the field is missing, free, or held by someone else. On the success paths of the occupy and quick-occupy tests the field is already back at "-1", so the cleanup does nothing and the runs stay as fast as before. When it does act, it cannot assume which screen the failure left open; it may even be a fight. So it goes back through SceneManager.Instance.BackToScene("HomeScene"), the call the second player's login already uses, and then the challenge list and the oil page. From there it finds the player's own row by nickname, exactly as the tests do, clicks cancel and waits for PlayerId "-1" on the same OilFieldInfo object. The occupy test already relies on that object changing in place.

With that, the occupy test passes a cleanup for "2" and the quick-occupy test one for "3". Neither body changes, and none of their assertions move or weaken. On success the quick-occupy test still checks "not given up" itself.

The holder test cannot simply give up field "1" after the first phase. On success the second player must keep it, because the second phase fights for it. So the cleanup goes where the cases can be told apart. The second phase, logged in as this player, gets a cleanup for "1". That covers a failure after the takeover, and on success it is a no-op, since the phase frees the field itself. The first two phases are wrapped in a try with a catch that logs in as the second player at level 3 and rethrows the original exception with a bare throw. Inside, it opens the oil page so the client's field list is current, then runs the same helper. That covers a failure in the first phase and a failure in the second phase before the takeover. A catch rather than a finally keeps the extra login off the success path. The third phase only reads reports and holds nothing, so it stays outside the try. The me variable is still assigned in the second phase and read in the third, and the comment saying so stays true.

I must not nest the second player's AtLevel inside this player's AtLevel body. AtLevel's finally calls SetLevel, which writes through ServerPlayer. ServerPlayer follows the current login, so a nested switch would write this player's saved level into the second player's record. Running the catch's AtLevel only after the second phase's own AtLevel has fully unwound avoids that.

For the clock, the oil test reads TimeStamp and DateTime.UtcNow at its very start, before AtLevel. The cleanup then calls Reinit with the saved value plus the real milliseconds elapsed since. If the test read 7,250,000 and the whole thing took 20,000 ms, the clock is set to 7,270,000, where it would have been with no jump. If the test failed before the jump, the same call sets the clock to where it already is, give or take a little, which is harmless. I use a DateTime difference instead of a stopwatch so the file needs no new using directive. The comment beside the Reinit call should now say that the jump is undone at the end.

Restoring the sold oil or the cash gained is a different matter. Every test that cares about oil sets it itself, so I leave those alone and keep this change about fields and the clock.

Some risks remain. If a cleanup itself fails, its exception replaces the original one. That is the usual trade-off of cleanup in finally, and it only happens when the game is already broken. The helper also assumes the page's list is fresh enough to show this player's name, which it probably is, because the tests already find their own row the same way. The header comment should say what the oil tests now guarantee, and AtLevel's summary should describe the new parameter. The comment on AtLevel's finally about restoring the level stays true.

Afterwards, a failure injected into any oil test should still leave fields "1", "2" and "3" at PlayerId "-1". TimeStamp after the oil test should be within a few seconds of its value before, plus the elapsed time. And the counter tests should pass whether they run before or after OilSellsAtThePriceNow.

@@ -4,9 +4,11 @@
  * missile exp instances. Each test sets up state by editing the server's JSON player record
  * directly, makes the client re-read it, drives screens by clicking named objects, then checks
  * both the client's PlayerData and the server record. AtLevel wraps most bodies, so the level is
- * set before the body and restored afterwards. DayCounts fixes the day's fight counters before a
- * test, and a second account, created once and kept in static fields, serves as the opponent in
- * the player-versus-player tests.
+ * set before the body and restored afterwards. The oil field tests give up any field they took,
+ * and put back the clock they move, even when a check fails, so later tests never find a field
+ * held or the clock an hour ahead. DayCounts fixes the day's fight counters before a test, and
+ * a second account, created once and kept in static fields, serves as the opponent in the
+ * player-versus-player tests.
  */
 using System;
 using System.Linq;
@@ -93,8 +95,9 @@
         }
 
         /// <summary>The challenge list at the given level (set on the server and read back by a
-        /// resume, as after a level-up); the level is put back after.</summary>
-        static void AtLevel(int level, Action body, bool otherPlayer = false)
+        /// resume, as after a level-up); the level is put back after. cleanup, when given, runs
+        /// after body whether body passed or failed, still at the given level.</summary>
+        static void AtLevel(int level, Action body, bool otherPlayer = false, Action cleanup = null)
         {
             // Which account is logged in decides whose record SetLevel writes, because
             // ServerPlayer follows the current login.
@@ -115,7 +118,17 @@
             }
             finally
             {
-                SetLevel(before);
+                // The cleanup runs before the level goes back, since an oil field can only be
+                // given up from the oil page, which needs level 3; the level is restored even if
+                // the cleanup fails.
+                try
+                {
+                    cleanup?.Invoke();
+                }
+                finally
+                {
+                    SetLevel(before);
+                }
             }
         }
 
@@ -200,6 +213,26 @@
                 foreach (Fragment f in list)
                     if (f.TypeId == typeId) return f.Num;
             return 0;
+        }
+
+        /// <summary>
+        /// Gives up the field of the given type key if the logged-in player still holds it, as a
+        /// failed check can leave it; the player must be at level 3 or above. Going through the
+        /// home screen works from whichever screen the failure left open, even a fight.
+        /// </summary>
+        static void GiveUpField(string typeKey)
+        {
+            // A field that is free, held by someone else or not loaded needs nothing, so the call
+            // is harmless after a test that already gave its field up.
+            OilFieldInfo field = Me.mOilFieldInfos?.GetOilFieldInfoByTypeKey(typeKey);
+            if (field == null || field.PlayerId != Me.mPlayerInfo.id) return;
+            SceneManager.Instance.BackToScene("HomeScene");
+            Instance.Wait(0.2f);
+            Click("home/btn_challenge");
+            Click("challenge_home/btn_loot_oil_field");
+            ClickBeside("loot_oil_field_home_page", Me.mPlayerInfo.nickName, "loot_oil_field_button", "txt_player_name");
+            Click("loot_oil_field_information/btn_cancel");
+            Assert.True(Instance.WaitUntil(() => field.PlayerId == "-1"), "field " + typeKey + " was not given up");
         }
 
         [Fact]
@@ -347,7 +380,7 @@
                 // A PlayerId of "-1" is what the test waits for as the freed state.
                 Assert.True(Instance.WaitUntil(() => field.PlayerId == "-1"), "the hold was not given up");
                 Assert.True(Instance.WaitUntil(() => TextOf("loot_oil_field_home_page/txt_my_oil_field_time") == Text("no_oil_field_held")), "still shown as held");
-            });
+            }, cleanup: () => GiveUpField("2"));
         }
 
         [Fact]
@@ -373,7 +406,7 @@
                 // player.
                 Click("loot_oil_field_information/btn_cancel");
                 Assert.True(Instance.WaitUntil(() => Me.mOilFieldInfos.GetOilFieldInfoByTypeKey("3").PlayerId == "-1"), "not given up");
-            });
+            }, cleanup: () => GiveUpField("3"));
         }
 
         /// <summary>The texts of the oil field's reports, from its page.</summary>
@@ -403,34 +436,52 @@
             // me is assigned in the second phase and read in the third, after switching back to
             // the second player.
             string name = (string)OtherPlayer()["playerInfo"]["nickName"], me = null;
-            AtLevel(3, () =>
-            {
-                Do("click challenge_home/btn_loot_oil_field");
-                ClickBeside("loot_oil_field_home_page", string.Format(Text("oil_filed_name0"), 1), "loot_oil_field_button", "txt_oil_field_name");
-                Click("loot_oil_field_information/btn_occupy");
-                Assert.True(Instance.WaitUntil(() => Me.mOilFieldInfos.GetOilFieldInfoByTypeKey("1").PlayerId == Me.mPlayerInfo.id), "not occupied");
-            }, true);
-            AtLevel(3, () =>
-            {
-                Do("click challenge_home/btn_loot_oil_field");
-                ClickBeside("loot_oil_field_home_page", name, "loot_oil_field_button", "txt_player_name");
-                Click("loot_oil_field_information/btn_occupy");
-                // Pressing occupy on a held field starts a fight instead of taking it at once.
-                Assert.True(Instance.WaitUntil(() => SceneManager.Instance.CurrentScene is BattleScene), "no fight");
-                WaitForPrompt("loot_oil_field_home_page", Text("occupy_oil_field_success"));
-                Assert.Equal(Me.mPlayerInfo.id, Me.mOilFieldInfos.GetOilFieldInfoByTypeKey("1").PlayerId);
-                me = Me.mPlayerInfo.nickName;
-                string[] reports = Reports();
-                Assert.Contains(Report("oil_report_desc3", me), reports);
-                // The taker's own reports must not contain the attack notice that belongs to the
-                // holder.
-                Assert.DoesNotContain(Report("oil_report_desc21", name), reports);
-
-                ClickBeside("loot_oil_field_home_page", Me.mPlayerInfo.nickName, "loot_oil_field_button", "txt_player_name");
-                Click("loot_oil_field_information/btn_cancel");
-                // The field is freed again so later tests find field "1" unheld.
-                Assert.True(Instance.WaitUntil(() => Me.mOilFieldInfos.GetOilFieldInfoByTypeKey("1").PlayerId == "-1"), "not given up");
-            });
+            // Should either of the first two phases fail, the second player may still hold field
+            // "1"; it is given up before the failure is passed on. The taker's own hold is given
+            // up by the second phase's cleanup.
+            try
+            {
+                AtLevel(3, () =>
+                {
+                    Do("click challenge_home/btn_loot_oil_field");
+                    ClickBeside("loot_oil_field_home_page", string.Format(Text("oil_filed_name0"), 1), "loot_oil_field_button", "txt_oil_field_name");
+                    Click("loot_oil_field_information/btn_occupy");
+                    Assert.True(Instance.WaitUntil(() => Me.mOilFieldInfos.GetOilFieldInfoByTypeKey("1").PlayerId == Me.mPlayerInfo.id), "not occupied");
+                }, true);
+                AtLevel(3, () =>
+                {
+                    Do("click challenge_home/btn_loot_oil_field");
+                    ClickBeside("loot_oil_field_home_page", name, "loot_oil_field_button", "txt_player_name");
+                    Click("loot_oil_field_information/btn_occupy");
+                    // Pressing occupy on a held field starts a fight instead of taking it at once.
+                    Assert.True(Instance.WaitUntil(() => SceneManager.Instance.CurrentScene is BattleScene), "no fight");
+                    WaitForPrompt("loot_oil_field_home_page", Text("occupy_oil_field_success"));
+                    Assert.Equal(Me.mPlayerInfo.id, Me.mOilFieldInfos.GetOilFieldInfoByTypeKey("1").PlayerId);
+                    me = Me.mPlayerInfo.nickName;
+                    string[] reports = Reports();
+                    Assert.Contains(Report("oil_report_desc3", me), reports);
+                    // The taker's own reports must not contain the attack notice that belongs to
+                    // the holder.
+                    Assert.DoesNotContain(Report("oil_report_desc21", name), reports);
+
+                    ClickBeside("loot_oil_field_home_page", Me.mPlayerInfo.nickName, "loot_oil_field_button", "txt_player_name");
+                    Click("loot_oil_field_information/btn_cancel");
+                    // The field is freed again so later tests find field "1" unheld.
+                    Assert.True(Instance.WaitUntil(() => Me.mOilFieldInfos.GetOilFieldInfoByTypeKey("1").PlayerId == "-1"), "not given up");
+                }, cleanup: () => GiveUpField("1"));
+            }
+            catch
+            {
+                // Opening the oil page first brings the second player's copy of the fields up to
+                // date before it is checked.
+                AtLevel(3, () =>
+                {
+                    Do("click challenge_home/btn_loot_oil_field");
+                    WaitFor("loot_oil_field_home_page/btn_report");
+                    GiveUpField("1");
+                }, true);
+                throw;
+            }
             AtLevel(3, () =>
             {
                 Do("click challenge_home/btn_loot_oil_field");
@@ -444,6 +495,10 @@
         [Fact]
         public void OilSellsAtThePriceNow()
         {
+            // The clock as it reads now, and when it was read, so the cleanup can put it back to
+            // the real time however long the test ran.
+            var clock = Britero.Core.Watch.Instance.TimeStamp;
+            DateTime clockReadAt = DateTime.UtcNow;
             AtLevel(3, () =>
             {
                 // The oil amount is set on the server before the page opens, so the page shows it
@@ -470,12 +525,14 @@
                 int shown = TextOf(history).Split(' ').Length;
                 // TimeStamp is in milliseconds; dividing by 3600000 floors to the hour, so
                 // 7,250,000 becomes 2, then (2 + 1) × 3600000 + 4000 = 10,804,000, four seconds
-                // past the next hour.
+                // past the next hour. The cleanup undoes the jump when the test ends.
                 Britero.Core.Watch.Instance.Reinit((Britero.Core.Watch.Instance.TimeStamp / 3600000 + 1) * 3600000 + 4000);
                 Assert.True(Instance.WaitUntil(() => TextOf(history).Split(' ').Length == shown + 1), "the price did not move on");
                 // The newest history entry must equal the price now shown.
                 Assert.Equal(TextOf(history).Split(' ').Last(), TextOf("loot_oil_field_oil_information/txt_price"));
-            });
+            // Passed or failed, the clock goes back to the real time, so later tests (and the
+            // reset time DayCounts takes from the real clock) do not run an hour ahead.
+            }, cleanup: () => Britero.Core.Watch.Instance.Reinit(clock + (long)(DateTime.UtcNow - clockReadAt).TotalMilliseconds));
         }
 
         /// <summary>The day's counts of fights (PlayerActivity's) as the server keeps them, read
